Dying currently wipes a skill's cooldown. When the player is killed, the icon drops whatever time was left, and on rebirth the skill is ready at once, so a death just after a long skill is a free reset. The cooldown should keep running while the player is dead. On rebirth the icon should show the remaining time and stay unclickable until it runs out, or be ready if it has already finished. While the player is dead, the icon should look as it does now: fully covered, no number, not clickable.

The behaviour I want to change sits in OnPlayerBornAndDie. On "died" it checks whether tweenCoolDown is playing and, if so, kills it. Nothing records how much of the cooldown was left, because the only place that number lives is inside the tween. On "born" the handler then enables the collider on m_Border, shows m_Icheck, hides the mask and sets its fill to 0. So the sequence of using a skill, dying and being reborn always ends with a ready button, however long the cooldown was.

The comment on the cooldown table gives a convenient example: hero 2 with skill 3 gives 35 seconds. Suppose the player uses that skill, dies 5 seconds later and is reborn 10 seconds after that. Under the present lines the tween is killed at second 5 with 30 seconds to go, and at second 15 the button is clickable with an empty mask. The player waits 15 seconds for a skill that is meant to cost 35, and the longer the cooldown, the bigger the gift.

The obvious small fix is to stop killing the tween on death. That is not enough, and it would make things worse. The tween's own callbacks write straight to the widgets: each step sets m_Mask.fillAmount, and OnComplete shows m_Icheck, hides the mask and enables the collider. If the tween outlived a death, the first step would replace the full mask with a partial one, and a cooldown ending while the player is dead would hand back a clickable button for a dead hero. "born" has the opposite flaw, since it enables everything without asking whether a cooldown is still going.

So the real cause is that two independent facts, whether the player is dead and whether the skill is cooling down, are both stored only in the state of the widgets, and whichever event comes last wins. I want to hold those two facts as fields and derive the look of the icon from them in one place. m_IsPlayerDead holds the first. For the second I keep m_CoolDownLeft, the share still to run from 1 down to 0, together with m_CoolDownTotal, the full length in seconds, because the number on the icon needs both.

RefreshIcon then works out that the button is ready only when the player is alive and nothing is left of the cooldown. The collider and m_Icheck follow that condition, the mask is its opposite, and the number is visible only when a cooldown is running and the player is alive. Each handler merely changes a fact and calls RefreshIcon, so the order in which death, rebirth and the end of a cooldown arrive no longer matters.

I considered remembering the moment the cooldown ends and restarting a shorter tween on rebirth. That would work, but it adds a second clock that has to agree with the tween about pausing and time scale, and the fill would need its starting value recomputed against the original length. Leaving the one tween running avoids all of that. It already measures the time linearly, and I believe it ticks independently of what the icon is showing, so it can simply carry on behind the covered icon.

With the same 35 second example, the new lines behave as follows. At second 5 "died" sets m_IsPlayerDead, and RefreshIcon disables the collider, hides the number and covers the icon. The tween carries on. At second 15 "born" clears the flag; m_CoolDownLeft is about 20/35, or 0.57, so the mask comes back a little over half full, the number reads 20 and the collider stays off. At second 35 OnComplete sets the share to 0 and RefreshIcon makes the button ready.

The second case is a rebirth that comes late. If the player dies at second 5 and returns at second 40, the tween completes at second 35 while m_IsPlayerDead is still true. RefreshIcon runs from OnComplete, finds the player dead and keeps the collider off and the mask up. At second 40 "born" finds nothing left and the icon is ready immediately. A player who dies with the skill ready sees exactly what happens today: covered while dead, then clickable again with a fill of 0.

The look during death should not move, so ShowCoolDownLeft writes a fill of 1 while the player is dead. The present line assigns 360f, which its comment says is clamped to a full mask, so the result is the same without the odd figure. The number is written only when it is actually showing, with the same rounding as before. RefreshIcon calls this method as well as the tween, which means the mask and number are already right at the instant of rebirth and do not have to wait for the next step.

The attack callback deserves a look too. It is handed out with OnPlayerAttackSkill and invoked by whoever handles that event, so it can probably arrive after the player has died. Today CoolDown would then show the number over a dead hero's icon and enable the collider at the end. With the state in fields, a late callback starts the countdown but leaves the icon covered. CoolDown also kills any earlier tween first, because two tweens writing the same share would fight over it. Its target parameter goes, since the only argument was m_Border.gameObject and RefreshIcon reaches m_Border itself.

Keeping the tween alive through death has one consequence I need to handle. Until now a death stopped it, so a scene torn down while the player was dead left nothing behind. Now a tween could still be running when the icon is destroyed and would write to destroyed objects. An OnDestroy that kills it closes that gap. I put it there and not in OnDisable, because merely hiding the icon should not cancel a cooldown any more than dying should. OnComplete clears the reference, so a finished tween is never killed later.

For the rest of the program the surface stays put. The scene setup assigns m_TypeOfSkill, m_Icon, m_Icheck, m_Mask, m_Text_Cooldown and m_Border from outside, and none of those change name or type. OnPlayerBornAndDie keeps its signature and still ignores any string other than "born" and "died".

One thing still has to be checked: whether anything raises "born" to reset a live icon for a fresh round without recreating it. Such a flow would today clear the icon's look, and after this change it would keep the remaining cooldown. I think icons are probably built anew with each scene, in which case the question does not arise, but it is worth confirming before release.

A test should pin down the combinations and not the individual handlers. Death and rebirth during a cooldown must leave the collider off with the remaining seconds showing; a cooldown that ends during death must keep the icon covered until "born"; death with a ready skill must return a ready skill; and a callback invoked after "died" must not bring up the number or the collider. Destroying the icon halfway through a cooldown should leave no tween running.

@@ -1,8 +1,9 @@
 /*
  * Button for the selected hero's skill number m_TypeOfSkill. Its icon sprite name is built from
  * the hero Id. A click raises OnPlayerAttackSkill with a callback that starts a cooldown whose
- * length comes from a hero-by-skill table. Player birth and death events enable or disable the
- * button, and OnTriggerClickUIIconSkill coordinates selection between icons.
+ * length comes from a hero-by-skill table. The cooldown keeps running while the player is dead.
+ * Player birth and death events enable or disable the button, and OnTriggerClickUIIconSkill
+ * coordinates selection between icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 public class UIIconSkill : MonoBehaviour {
 
 	bool m_IsUIIconSkill;
+	/// <summary>
+	/// True from a "died" event until the next "born" event.
+	/// </summary>
+	bool m_IsPlayerDead;
+	/// <summary>
+	/// Share of the current cooldown still to run: 1 right after the skill is used, 0 when ready.
+	/// </summary>
+	float m_CoolDownLeft;
+	/// <summary>
+	/// Full length of the current cooldown in seconds.
+	/// </summary>
+	float m_CoolDownTotal;
 	Tweener tweenCoolDown;
 	public int m_TypeOfSkill;
 	public Image m_Mask;
@@ -21,7 +34,7 @@
 	public GameObject m_Icheck;
 	/// <summary>
 	/// Cooldown seconds indexed by hero first and skill type second. For example, hero 2 with skill
-	/// 3 gives 35. Both indices must stay below 5.
+	/// 3 gives 35. Both indices must stay below 5. Time spent dead counts towards these seconds.
 	/// </summary>
 	int[][] m_CoolDownTime = new int[][] {new int [] {0, 20, 30, 20, 60}, 
 										new int [] {0, 20, 30, 40, 60}, 
@@ -48,25 +61,24 @@
 		GameEventManager.StopListening("OnPlayerBornAndDied", OnPlayerBornAndDie);
 	}
 
+	private void OnDestroy()
+	{
+		// The cooldown outlives the player's death, so it must not outlive the icon as well.
+		if (tweenCoolDown != null) {
+			tweenCoolDown.Kill ();
+		}
+	}
+
 	public void OnPlayerBornAndDie (GameEventArgs arg0)
 	{
-		// "born" makes the button clickable again. "died" kills any running cooldown, disables the
-		// collider and covers the icon; any other string does nothing.
+		// "born" and "died" record whether the player is up; any other string does nothing. A running
+		// cooldown is left alone, so after "born" the button waits out what remains of it.
 		if (arg0.String.Equals ("born")) {
-			m_Border.GetComponent<BoxCollider> ().enabled = true;
-			m_Icheck.SetActive (true);
-			m_Mask.gameObject.SetActive (false);
-			m_Mask.fillAmount = 0;
+			m_IsPlayerDead = false;
+			RefreshIcon ();
 		} else if(arg0.String.Equals ("died")) {
-			if (tweenCoolDown != null && tweenCoolDown.IsPlaying()) {
-				tweenCoolDown.Kill ();
-			}
-			m_Border.GetComponent<BoxCollider> ().enabled = false;
-			m_Icheck.SetActive (false);
-			m_Mask.gameObject.SetActive (true);
-			m_Text_Cooldown.gameObject.SetActive (false);
-			// Image.fillAmount is clamped to 0..1, so this gives a full mask.
-			m_Mask.fillAmount = 360f;
+			m_IsPlayerDead = true;
+			RefreshIcon ();
 		}
 	}
 
@@ -91,7 +103,7 @@
 			GameEventManager.TriggerEvent ("OnPlayerAttackSkill", new GameEventArgs () {
 				Integer = m_TypeOfSkill,
 				Callback = () => {
-					CoolDown(m_Border.gameObject, m_CoolDownTime[GameStatic.m_HeroSelected][m_TypeOfSkill]);
+					CoolDown(m_CoolDownTime[GameStatic.m_HeroSelected][m_TypeOfSkill]);
 					m_Border.SetSprite ("jinengkuang_new");
 				},
 			});
@@ -104,25 +116,51 @@
 		}
 	}
 
-	private void CoolDown (GameObject target, float time)
+	private void CoolDown (float time)
 	{
-		m_Mask.gameObject.SetActive (true);
-		m_Icheck.SetActive (false);
-		m_Text_Cooldown.gameObject.SetActive(true);
-		target.GetComponent<BoxCollider> ().enabled = false;
-		// Fill runs linearly from 1 to 0 over the cooldown, and the text shows the remaining
-		// seconds rounded. For example, at 20 s with value 0.5 it shows 10.
+		if (tweenCoolDown != null) {
+			tweenCoolDown.Kill ();
+		}
+		m_CoolDownTotal = time;
+		m_CoolDownLeft = 1;
+		RefreshIcon ();
+		// The share left runs linearly from 1 to 0 over the cooldown, also while the player is dead.
 		tweenCoolDown = DOTween.To ((value) => {
-			m_Mask.fillAmount = value;
-			m_Text_Cooldown.text = Mathf.RoundToInt(time * value).ToString();
-			m_Text_Cooldown.Commit();
+			m_CoolDownLeft = value;
+			ShowCoolDownLeft ();
 		}, 1, 0, time).SetEase(Ease.Linear)
 			.OnComplete (() => {
-				m_Icheck.SetActive(true);
-				m_Text_Cooldown.gameObject.SetActive(false);
-				m_Mask.gameObject.SetActive (false);
-				target.GetComponent<BoxCollider> ().enabled = true;
+				tweenCoolDown = null;
+				m_CoolDownLeft = 0;
+				RefreshIcon ();
 			});
+	}
+
+	/// <summary>
+	/// Sets the whole icon from the two facts it depends on: whether the player is dead and whether
+	/// a cooldown is running. The button is clickable only when neither is the case.
+	/// </summary>
+	private void RefreshIcon ()
+	{
+		bool isCoolingDown = m_CoolDownLeft > 0;
+		bool isReady = !m_IsPlayerDead && !isCoolingDown;
+
+		m_Border.GetComponent<BoxCollider> ().enabled = isReady;
+		m_Icheck.SetActive (isReady);
+		m_Mask.gameObject.SetActive (!isReady);
+		m_Text_Cooldown.gameObject.SetActive (isCoolingDown && !m_IsPlayerDead);
+		ShowCoolDownLeft ();
+	}
+
+	private void ShowCoolDownLeft ()
+	{
+		// A dead player's icon stays fully covered and shows no number.
+		m_Mask.fillAmount = m_IsPlayerDead ? 1 : m_CoolDownLeft;
+		if (m_CoolDownLeft > 0 && !m_IsPlayerDead) {
+			// Remaining seconds, rounded. For example, at 20 s with 0.5 left it shows 10.
+			m_Text_Cooldown.text = Mathf.RoundToInt(m_CoolDownTotal * m_CoolDownLeft).ToString();
+			m_Text_Cooldown.Commit();
+		}
 	}
 
 	/// <summary>
